The tooltips on the create and delete buttons of the article level toolbar go stale. When the article level or project selection is emptied, both buttons keep the text written for whatever was selected before, so a user can read about an item that is no longer selected. The tooltips should always match what is selected now. If one of the two selections is emptied, they should describe the other; if nothing is selected, both should be empty. Selecting a project when no article group names exist should also leave the create tooltip empty instead of keeping the earlier text.

Both selection handlers start by giving up on an empty list. `OnArticleLevelSelectionChanged` returns when `articleLevels.Any()` is false, and `OnProjectSelectionChanged` does the same for `projects`. An emptied selection is a change like any other, yet nothing is written to the buttons, so they keep the text of the last non-empty selection. That contradicts the purpose of this class, which is to keep the tooltips in step with the current selection.

There is a second, smaller way to get stale text. When a project is selected and `articleGroupNames` is empty, the create tooltip is skipped altogether while the delete tooltip is set to `string.Empty`. The present comment admits that the create tooltip keeps its previous text. If the previous selection was an article level, the create button goes on describing that level while a project is selected, and the two buttons disagree about what they refer to.

The simplest repair would be to clear both tooltips wherever the handlers now return. That is wrong, because the two selections report separately. When a user moves from a project to a level, the project selection is probably emptied around the same time, and I can't rely on which event arrives first. If the level event comes first and the empty project event second, clearing blindly would wipe the correct level text. The early returns avoid that today, at the price of the stale text. So each handler has to know what the other selection holds before it decides what an empty list means.

I therefore remember two small facts: the first level of the latest level selection, in `selectedArticleLevel`, and whether the latest project selection holds anything, in `isProjectSelected`. For the project a flag is enough, since its tooltip uses only `articleGroupNames[0].Name` and nothing from the project itself. For the level I keep the item, because its text has to be built again when the project selection empties. I don't hold on to the lists that the handlers receive, as the selection may reuse and alter them later. Only the first level counts today, and I leave that as it is.

A non-empty change still wins at once, whichever side it comes from, so the usual cases give the same text as before. Only an empty change takes the new path: it falls back to the other selection if that one holds something, and otherwise clears both buttons. To make this possible, the text for a level and the text for a project move into `ShowArticleLevelTooltips` and `ShowProjectTooltips`, which either handler can call. The formatting for a level itself needs no change.

Take a level numbered and named "01 Walls", with no project selected. Selecting it writes the level texts. When the level selection is then emptied, the present handler returns at `if(!articleLevels.Any()) return;` and both buttons keep those texts. With the new handler, `FirstOrDefault()` gives null, `isProjectSelected` is false, and `ClearTooltips` sets both to `string.Empty`. If a project is still selected at that moment and the first group name is "Title", the create tooltip becomes the `LANG_TOOLTIP_NEW_ITEM_GROUP_TOP` text filled with "Title", and the delete tooltip becomes empty.

The reverse order matters as well. With "01 Walls" selected after a project, an empty project list arriving second makes the present code return, which happens to leave the right text. The new code finds `selectedArticleLevel` set and writes the level texts again, so the result is the same. If instead the project event came last and its text is showing, emptying the project selection now brings back the text for "01 Walls", where today the project text would stay.

Clearing means `string.Empty`, the value the delete tooltip already gets for a project, so it adds no new kind of state for the button. One visible consequence is that any create tooltip the button was given when it was set up disappears once an empty selection is reported with nothing else selected, or once a project is selected with no group names. I accept that, because the tooltip is meant to follow the selection. The opening comment of the class and the comment on missing group names both need new wording to match.

Tests should pin down the transitions more than the single selections. I would cover a level emptied with and without a project selected, a project emptied with and without a level selected, and a move from a project to a level with the two events in either order. One more case should select a project with no group names after a level, and expect both tooltips to be empty. The existing results for a plain level or project selection should be asserted too, so that the fallback can't disturb them.

@@ -2,7 +2,9 @@
  * Keeps the tooltips of the create and delete buttons in an article level toolbar group in step
  * with the current selection. The constructor loads the article group names once from the cache,
  * ordered by Position, and subscribes to selection changes of article levels and projects; each
- * change rewrites the tooltips of the first two buttons from localized format strings.
+ * change rewrites the tooltips of the first two buttons from localized format strings. When one
+ * of the two selections is emptied, the tooltips fall back to the other one; with nothing
+ * selected both tooltips are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// </summary>
         private readonly IList<ArticleGroupName> articleGroupNames;
 
+        /// <summary>
+        /// First level of the latest article level selection, or null when that selection is empty.
+        /// </summary>
+        private ArticleLevel selectedArticleLevel;
+
+        /// <summary>
+        /// Whether the latest project selection holds at least one project.
+        /// </summary>
+        private bool isProjectSelected;
+
         public ArticleLevelToolbarGroupViewModel(Mediator scope, IEnumerable<ToolbarButtonViewModel> buttons,
                                                  int buttonScaleLimit, IItemCache cache, IVisibilityRules visibilityRules = null)
             : base(buttons, buttonScaleLimit, visibilityRules)
@@ -38,9 +50,18 @@
 
         private void OnArticleLevelSelectionChanged(IList<ArticleLevel> articleLevels)
         {
-            if(!articleLevels.Any()) return;
+            selectedArticleLevel = articleLevels.FirstOrDefault();
 
-            var articleLevel = articleLevels.First();
+            if (selectedArticleLevel != null)
+                ShowArticleLevelTooltips(selectedArticleLevel);
+            else if (isProjectSelected)
+                ShowProjectTooltips();
+            else
+                ClearTooltips();
+        }
+
+        private void ShowArticleLevelTooltips(ArticleLevel articleLevel)
+        {
 
             // With three group names, depths 0 to 2 name the group to create below, and depth 3 or
             // more gets the no-more-levels text; the delete tooltip is the same in both branches.
@@ -59,12 +80,24 @@
 
         private void OnProjectSelectionChanged(IList<ProjectEntity> projects)
         {
-            if(!projects.Any()) return;
+            isProjectSelected = projects.Any();
 
-            // With no group names the create tooltip keeps its previous text, while the delete
-            // tooltip is cleared on every non-empty project selection.
+            if (isProjectSelected)
+                ShowProjectTooltips();
+            else if (selectedArticleLevel != null)
+                ShowArticleLevelTooltips(selectedArticleLevel);
+            else
+                ClearTooltips();
+        }
+
+        private void ShowProjectTooltips()
+        {
+            // With no group names there is no group to name in the create tooltip, so it is cleared.
+            // The delete tooltip is cleared for every project.
             if (!articleGroupNames.IsNullOrEmpty())
                 UpdateCreateCommandTooltip(string.Format(Languages.Language.GetLang("LANG_TOOLTIP_NEW_ITEM_GROUP_TOP"), articleGroupNames[0].Name));
+            else
+                UpdateCreateCommandTooltip(string.Empty);
 
             UpdateDeleteCommandTooltip(string.Empty);
         }
@@ -81,5 +114,11 @@
         {
             Buttons[1].ToolTip = toolTip;
         }
+
+        private void ClearTooltips()
+        {
+            UpdateCreateCommandTooltip(string.Empty);
+            UpdateDeleteCommandTooltip(string.Empty);
+        }
     }
 }
